Several methods here spell out by hand which pieces count. The check for a piece that still exists is repeated in each scan of the piece list, the availability test is repeated with it, the broken-piece filter looks up the same component twice in one condition, and the two darkening methods carry the same darken-and-lock steps. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once and have these scans share it. Results, ordering and the members other code calls must stay as they are.

The trouble here is repetition rather than a wrong result. `inViewPieces`, `matchingTypes`, the list of broken pieces in `MatchThree_crRemoveBrokenPieces` and the loop in `MatchThree_CollectDroppers` all walk the same list of pieces, and each begins with its own null test. Two of them then add the same `IsAvailable` test. None of them says why the null test is there, although it matters: on a Unity object, comparing with null also catches a component that has been destroyed while a reference to it stays in the list.

I want that rule to have a name. `livePieces` is the list without null or destroyed entries, and `liveAvailablePieces` narrows it to pieces whose `IsAvailable` is true. Both are private, because nothing outside asks for them. `inViewPieces` and `matchingTypes` keep their names, types and visibility and build on `livePieces`. I keep the `ToList()` on `inViewPieces`, since a caller may clear pieces while walking the result and relies on a snapshot. `matchingTypes` stays lazy, as it is today, so it still reflects the list at the moment it is enumerated.

`CountPieceTypes` is a hand-written group-and-count: a dictionary, a `TryGetValue`, a local and an increment. `System.Linq` already serves the neighbouring queries, so `Where`, `GroupBy` and `ToDictionary` say the same thing directly. Take pieces in view of colours A, B, A, an unavailable B, and one piece that is not a matching type, with nothing matching `eExclude`. The loop skips the last two and ends with A at 2 and B at 1. The grouped form filters out the same two and gives A at 2 and B at 1. With `eExclude` set to A, both give only B at 1, and with no qualifying piece both give an empty dictionary.

Order deserves care there, because ties for the most common colour, and probably the random choice of a colour too, depend on the order in which the dictionary is walked. `GroupBy` yields its groups in order of first appearance, and `ToDictionary` inserts them in that order, which is exactly how the loop inserts them now. A freshly filled dictionary with no removals enumerates the same way in both cases, so a tie resolves to the same colour as before. Special pieces ask for the most common colour with `none` excluded, so this is a path that play really goes through.

The darkening pair is the plainest duplicate. `DarkenAndDisableAllPieces` and `DarkenAndDisableAllPiecesExcept` both call `Darken` on the spot and then `DisableSelection` on its piece if there is one; only the flag differs. I move those steps into `DarkenAndDisableSpot`, which takes the spot and the flag. The two public methods are then just a loop and a decision about the flag.

Suppose there are three spots: one with piece X, one with piece Y and one empty, and the exception list holds only X. Today X's spot gets `Darken(false)` and `DisableSelection(false)`, Y's gets `true` for both, and the empty one gets `Darken(true)` alone. With the shared method the flags are `false`, `true` and `true`, and the null test inside it still leaves the empty spot with only its `Darken` call. The hit code passes an empty list to darken everything, and that still makes the flag `true` for every spot.

I could instead express the plain method through the exception one, but the plain one also takes `false` to restore the board, as the round code does, and that has no natural form as a list of exceptions. Merging both into one method with an optional list would blur two clear calls. A small step per spot is the better cut, and both signatures stay as they are.

For broken pieces, the present filter calls `GetComponent<PuzzlePieceBreakable>()` twice in a single condition, once for the null test and once to read `broken`. `IsBrokenPiece` fetches the component once and answers both questions. The list is still built before the delay. The second check after the wait, `pp != null && pp.IsAvailable`, has to remain, because a piece can be destroyed or become unavailable during that pause.

In `MatchThree_CollectDroppers` the loop keeps its shape but draws from `liveAvailablePieces`, so only the dropper, movement and board spot tests remain in it. The one difference is that `IsAvailable` is now read before `IsDropper`. That is harmless as long as both are plain state queries, which their use here suggests but which I should still check. The pieces are still gathered first and killed in a second loop, so the lazy query is finished before `Die` can alter the list.

Tests should pin the results rather than the helpers. Useful cases are a destroyed piece left in the list that must appear in neither `inViewPieces` nor `matchingTypes`, a tie between two colours that must go to the first one met, a mixed board for the darkening pair with an empty spot, and an unavailable broken piece and an unavailable dropper that must both be passed over.

@@ -35,10 +35,14 @@
 	Dictionary<BoardSpot, int> m_FillHolds = new Dictionary<BoardSpot, int>();
 
 	public List<PuzzlePiece> allPieces { get { return m_AllPieces; } }
+	/// <summary>Listed pieces that still exist; a destroyed Unity object compares equal to null.</summary>
+	IEnumerable<PuzzlePiece> livePieces { get { return m_AllPieces.Where(pp => pp != null); } }
+	/// <summary>Live pieces that are available.</summary>
+	IEnumerable<PuzzlePiece> liveAvailablePieces { get { return livePieces.Where(pp => pp.IsAvailable); } }
 	/// <summary>Pieces on the part of the board the view shows.</summary>
-	public IEnumerable<PuzzlePiece> inViewPieces { get { return m_AllPieces.Where(pp => pp != null && !pp.IsScrollClipped).ToList(); } }
+	public IEnumerable<PuzzlePiece> inViewPieces { get { return livePieces.Where(pp => !pp.IsScrollClipped).ToList(); } }
 	/// <summary>Pieces of a colour, which a match or the doggy bag can use.</summary>
-	public IEnumerable<PuzzlePiece> matchingTypes { get { return m_AllPieces.Where(pp => pp != null && pp.IsMatchingType); } }
+	public IEnumerable<PuzzlePiece> matchingTypes { get { return livePieces.Where(pp => pp.IsMatchingType); } }
 	/// <summary>Pieces are moving, or new pieces are still waiting to drop in.</summary>
 	public bool anyMoving { get { return m_nMovingPieces > 0 || m_bFillNewPiecesRequest; } }
 	public bool anyMovingBS { get { return m_nMovingBoardSpots > 0; } }
@@ -171,16 +175,10 @@
 
 	Dictionary<PuzzlePiece.eMatchingPieceType, int> CountPieceTypes(PuzzlePiece.eMatchingPieceType eExclude)
 	{
-		Dictionary<PuzzlePiece.eMatchingPieceType, int> counts = new Dictionary<PuzzlePiece.eMatchingPieceType, int>();
-		foreach (PuzzlePiece pp in inViewPieces)
-		{
-			if (!pp.IsAvailable || !pp.IsMatchingType || pp.m_MatchingPieceType == eExclude)
-				continue;
-			int n;
-			counts.TryGetValue(pp.m_MatchingPieceType, out n);
-			counts[pp.m_MatchingPieceType] = n + 1;
-		}
-		return counts;
+		return inViewPieces
+			.Where(pp => pp.IsAvailable && pp.IsMatchingType && pp.m_MatchingPieceType != eExclude)
+			.GroupBy(pp => pp.m_MatchingPieceType)
+			.ToDictionary(g => g.Key, g => g.Count());
 	}
 
 	/// <summary>The colour most pieces on the board have, or none.</summary>
@@ -222,14 +220,18 @@
 		return (bsLastTouched != null) ? bsLastTouched.puzzlePiece : null;
 	}
 
+	/// <summary>Darkens a spot and locks its piece, or undoes both.</summary>
+	void DarkenAndDisableSpot(BoardSpot bs, bool bDarken)
+	{
+		bs.Darken(bDarken);
+		if (bs.puzzlePiece != null)
+			bs.puzzlePiece.DisableSelection(bDarken);
+	}
+
 	public void DarkenAndDisableAllPieces(bool bDarken)
 	{
 		foreach (BoardSpot bs in board)
-		{
-			bs.Darken(bDarken);
-			if (bs.puzzlePiece != null)
-				bs.puzzlePiece.DisableSelection(bDarken);
-		}
+			DarkenAndDisableSpot(bs, bDarken);
 	}
 
 	/// <summary>Darkens and locks every piece but the ones given.</summary>
@@ -238,9 +240,7 @@
 		foreach (BoardSpot bs in board)
 		{
 			bool bKeep = bs.puzzlePiece != null && except.Contains(bs.puzzlePiece);
-			bs.Darken(!bKeep);
-			if (bs.puzzlePiece != null)
-				bs.puzzlePiece.DisableSelection(!bKeep);
+			DarkenAndDisableSpot(bs, !bKeep);
 		}
 	}
 
@@ -320,10 +320,17 @@
 		}
 	}
 
+	/// <summary>True for a breakable piece that has broken.</summary>
+	static bool IsBrokenPiece(PuzzlePiece pp)
+	{
+		PuzzlePieceBreakable ppb = pp.GetComponent<PuzzlePieceBreakable>();
+		return ppb != null && ppb.broken;
+	}
+
 	/// <summary>Broken pieces wait a little, then leave the board.</summary>
 	IEnumerator MatchThree_crRemoveBrokenPieces()
 	{
-		List<PuzzlePiece> broken = allPieces.Where(pp => pp != null && pp.IsAvailable && pp.GetComponent<PuzzlePieceBreakable>() != null && pp.GetComponent<PuzzlePieceBreakable>().broken).ToList();
+		List<PuzzlePiece> broken = liveAvailablePieces.Where(pp => IsBrokenPiece(pp)).ToList();
 		if (broken.Count == 0)
 			yield break;
 		float fDelay = puzzleLevelData.puzzleLevelGameRes.m_FillSettings.m_BreakableCleanupDelay;
@@ -343,9 +350,9 @@
 	void MatchThree_CollectDroppers()
 	{
 		m_droppersToCollect.Clear();
-		foreach (PuzzlePiece pp in allPieces)
-		{
-			if (pp == null || !pp.IsDropper || !pp.IsAvailable || pp.IsMoving || pp.boardSpot == null)
+		foreach (PuzzlePiece pp in liveAvailablePieces)
+		{
+			if (!pp.IsDropper || pp.IsMoving || pp.boardSpot == null)
 				continue;
 			if (pp.boardSpot.hasBasket || AtLimit(pp.coordinates))
 				m_droppersToCollect.Add(pp);
